The "Subscription and device" card shows the plan, subscription end, devices, offline limit, last server check and fingerprint. None of it can be copied. A user who writes to the owner about a transfer or renewal has to retype it by hand. Add a way to copy these details as shown.

Right now the card is built from `deviceLines`, a list of "label: value" strings. They are joined with newlines and handed straight to `T(...)`, which shows them as plain text under the card title. Nothing else uses that joined text. The page already tells the user to contact the owner when access to the old computer is lost, and the owner will ask for exactly these details. So the page collects the facts the user needs to send but gives no way to take them away.

I will keep the joined text in a local, `deviceText`, and use it both for display and for a new "copy details" button under the text. The button is left-aligned with the same `M(...).Also(x => x.HorizontalAlignment = HorizontalAlignment.Left)` idiom the transfer button uses. The handler calls a small static helper next to `Open`. The helper puts the text on the clipboard and shows a toast. Like the copy button in the transfer dialog, it swallows any clipboard failure, so a busy clipboard never takes the page down. I could inline the lambda, but a named helper keeps `Render` readable. I am not building a separate "support report" format, because copying exactly what is on screen avoids two texts that could drift apart.

The copied text is the text as drawn at render time, so it includes the truncated fingerprint ("xxxxxxxx…  (hash, no personal data)"). That is deliberate: it reveals no more than the page shows. The owner line is only present when the status names one or the license file has a payload, and the copy follows the same rule automatically. Since `Render` redraws on `Activation.Changed` once this page has been shown and is the window's license page, the lambda always captures the text of the current drawing. No license state is read or changed by copying.

For a trial user with no stored key, the card today shows lines such as "Тариф: ознакомительный" and "Подписка до: —", and they can't be copied. With the button, the clipboard receives those same lines joined by newlines. A test should check that the clipboard content equals the displayed text and that a clipboard exception leaves the page intact.

@@ -188,9 +188,13 @@
         // Only the first eight characters of the device fingerprint are shown.
         deviceLines.Add(Row(Lg.T("Отпечаток устройства", "Відбиток пристрою"), Activation.C.Device[..8] + "…  " + Lg.T("(хеш, личных данных нет)", "(хеш, особистих даних немає)")));
 
+        // The clipboard gets exactly the lines shown, ready to paste into a message to the owner.
+        string deviceText = string.Join("\n", deviceLines);
+        var copyInfo = Btn(Lg.T("Скопировать сведения", "Скопіювати відомості"), () => CopyText(deviceText), "secondary");
         root.Children.Add(M(Card(V(
             T(Lg.T("Подписка и устройство", "Підписка та пристрій"), 15, bold: true, wrap: true),
-            M(T(string.Join("\n", deviceLines), 13, wrap: true), top: 6)), pad: 16), bottom: 12));
+            M(T(deviceText, 13, wrap: true), top: 6),
+            M(copyInfo, top: 10).Also(x => x.HorizontalAlignment = HorizontalAlignment.Left)), pad: 16), bottom: 12));
 
         // Null means EXE export is available. Otherwise the string is the reason it is not.
         string? export = Activation.ExportBlock();
@@ -223,6 +227,16 @@
         // failure is swallowed so the page stays up.
         try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
         catch (Win32Exception) { /* ошибка оболочки */ }
+    }
+
+    /// <summary>
+    /// Кладёт текст в буфер обмена, не роняя экран, если буфер занят.
+    /// </summary>
+    private static void CopyText(string text)
+    {
+        // Any clipboard failure is swallowed, as in the transfer dialog; the text stays on the page.
+        try { Clipboard.SetText(text); Toast.Info(Lg.T("Сведения скопированы", "Відомості скопійовано")); }
+        catch { /* буфер занят */ }
     }
 
     /// <summary>Проверка без активации, или активация. Без ключа — локальная ошибка без обращения к сети.</summary>
